The menu has no visible scene-two level list. Choosing scene two sets the state for that list and refreshes its lock markers. However, that state fades every panel out and fades none in. The player is left on an empty screen and cannot reach any scene-two level from the menu.

The menu should be able to show a scene-two level list panel in the same way it shows the scene-one list. Every other state should hide that panel. Existing menu scenes that have no such panel set up must keep working as they do today.

At present the menu knows five panels: MenuPanel, MusicPanel, ScenesPanel, SceneOnePanel and EscapePanel. Every frame, Update switches on PanelNo. Each case other than 4 fades one panel in and the other four out by calling PlayForward or PlayReverse on that panel's TweenAlpha and TweenScale. SceneTwo sets PanelNo to 4, and case 4 refreshes the S2Level2 to S2Level6 lock markers. Its tween block, though, calls PlayReverse on all five panels, and the comment above it says outright that none play forward. The markers are updated on a panel that is never brought on screen, so the scene-two flow ends on a blank menu.

The cause is simple: there is no field for a scene-two panel, so case 4 has nothing to play forward. What is wanted is a sixth panel, the scene-two level list, which case 4 shows and every other case hides.

The most direct approach is to add a SceneTwoPanel field and then write two more lines into each of the six cases, one for alpha and one for scale. Every case would then grow from ten tween calls to twelve. That is seventy-two nearly identical lines, and the only difference between cases is which single panel gets PlayForward. Adding the panel that way would also make the next panel just as costly, and a single wrong Forward or Reverse would be easy to miss.

Instead I want one place that knows the list of panels. A small method takes the panel to show, plays both tweens forward on it, and plays both in reverse on every other panel. A second helper does the forward-or-reverse pair for one panel, using the same PlayForward and PlayReverse calls the cases use now. Each case then becomes a single ShowPanel call: MenuPanel for 0, ScenesPanel for 1, MusicPanel for 2, SceneOnePanel for 3, SceneTwoPanel for 4 and EscapePanel for 5. Case 0 keeps its Time.timeScale line. Cases 3 and 4 keep their lock-marker regions untouched.

The behaviour for the five existing panels has to stay the same. ShowPanel compares each field against the panel it was given. The one that matches plays forward and all the others play in reverse, which is exactly the pattern each case spells out today. The calls now run panel by panel (alpha then scale for each) rather than all alphas and then all scales. Because every call only sets a tween's direction within the same frame, that order makes no visible difference.

The main edge case is existing scenes. A menu scene set up before this field exists will leave SceneTwoPanel unassigned. If ShowPanel called GetComponent on it unconditionally, every frame of every state would throw a NullReferenceException, and the whole menu would stop working. So ShowPanel touches SceneTwoPanel only when it is assigned. The five original panels are still used without a check, exactly as now, so a missing MenuPanel or EscapePanel still fails the way it does today. I do not want to quietly change that.

Leaving SceneTwoPanel unassigned also covers case 4 cleanly. ShowPanel then receives null, no live panel compares equal to it, and all five original panels play in reverse. That is precisely what case 4 does today, so an unassigned field means "no change". With the field assigned, case 4 fades the scene-two list in.

Here is a concrete example. PanelNo is 4 after SceneTwo is pressed. Today, MenuPanel, MusicPanel, ScenesPanel, SceneOnePanel and EscapePanel all get PlayReverse on both tweens, so nothing is on screen apart from whatever the markers belong to. Under the new code, with SceneTwoPanel assigned, those five still get PlayReverse, and SceneTwoPanel gets PlayForward on both its TweenAlpha and TweenScale, so the level list appears.

A second example is PanelNo 3 after Play. Today SceneOnePanel plays forward and the other four reverse. Afterwards the same happens, and an assigned SceneTwoPanel also plays in reverse. So a player who goes from scene two back to the scene list and then into scene one does not see both level lists at once.

Back already sends 4 to 1, and case 1 now hides SceneTwoPanel while showing ScenesPanel, so that round trip works without touching Back. The Escape key forces 5, and case 5 now also hides the scene-two list behind the escape panel. Case 0 likewise hides it when No returns to the main menu. The scene-two loaders only show the loading sprite and do not hide a level list object by name the way the scene-one loaders hide "LevelsOne". I leave them alone because that is a separate concern from making the panel appear.

Several comments become false and need correcting. The class header says PanelNo picks which of five panels is shown; it becomes six. The comment over case 4 says every tween plays in reverse and none play forward. It should now say that case 4 shows the scene-two list, and that nothing is shown when the panel is unassigned. The new field gets a short summary explaining that it belongs to value 4 and may be left empty. The escape case comment still holds, because it is the only panel played forward in that case.

For tests, the existing flow that presses Play, Music, SceneOne, holds Escape and presses No, checking which named panel ends up visible, should pass unchanged, since those cases drive the same panels as before. A new case should assign a SceneTwoPanel, call SceneTwo, and assert that this panel is the one faded in. Then Back should show ScenesPanel with the scene-two list faded out again. A further check should leave the field empty, call SceneTwo, and confirm that Update runs without throwing and that every original panel is reversed.

Nothing outside this class needs to change. SceneOneLevelNo and SceneTwoLevelNo, the public button handlers and their PanelNo values are all kept, so the game manager's reads of the static level numbers and the existing button wiring behave as they do now. The scene side still has to be checked: a designer will probably need to create the scene-two panel with a TweenAlpha and a TweenScale, as on the other panels, and drag it into the new slot.

@@ -1,5 +1,5 @@
 /*
- * Runs the main menu as a small state machine in which the integer PanelNo picks which of five UI
+ * Runs the main menu as a small state machine in which the integer PanelNo picks which of six UI
  * panels is shown. Button handlers only change PanelNo, and Update applies the matching alpha and
  * scale tweens on every frame. Start sets up ads, analytics and music, and it chooses the first
  * panel from GameManager.isCompleted. While a level list is showing, Update also reads saved
@@ -17,6 +17,11 @@
 	public UIPanel MusicPanel;
 	public UIPanel ScenesPanel;
 	public UIPanel SceneOnePanel;
+	/// <summary>
+	/// The scene-two level list, shown while PanelNo is 4. It may be left unassigned, in which
+	/// case value 4 plays every other panel in reverse and shows none.
+	/// </summary>
+	public UIPanel SceneTwoPanel;
 	public UIPanel EscapePanel;
 
 	/// <summary>
@@ -135,64 +140,24 @@
 			// Only this case sets timeScale back to 1. The other panels leave it as they find it.
 			Time.timeScale = 1;
 
-			MenuPanel.GetComponent<TweenAlpha> ().PlayForward ();
-			MusicPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			ScenesPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			SceneOnePanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			EscapePanel.GetComponent<TweenAlpha> ().PlayReverse ();
-
-			MenuPanel.GetComponent<TweenScale> ().PlayForward ();
-			MusicPanel.GetComponent<TweenScale> ().PlayReverse ();
-			ScenesPanel.GetComponent<TweenScale> ().PlayReverse ();
-			SceneOnePanel.GetComponent<TweenScale> ().PlayReverse ();
-			EscapePanel.GetComponent<TweenScale> ().PlayReverse ();
+			ShowPanel (MenuPanel);
 			break;
 
 		case(1):
 
-			MenuPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			MusicPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			ScenesPanel.GetComponent<TweenAlpha> ().PlayForward ();
-			SceneOnePanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			EscapePanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			
-			MenuPanel.GetComponent<TweenScale> ().PlayReverse ();
-			MusicPanel.GetComponent<TweenScale> ().PlayReverse ();
-			ScenesPanel.GetComponent<TweenScale> ().PlayForward ();
-			SceneOnePanel.GetComponent<TweenScale> ().PlayReverse ();
-			EscapePanel.GetComponent<TweenScale> ().PlayReverse ();
+			ShowPanel (ScenesPanel);
 
 			break;
 
 		case(2):
 			
-			MenuPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			MusicPanel.GetComponent<TweenAlpha> ().PlayForward ();
-			ScenesPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			SceneOnePanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			EscapePanel.GetComponent<TweenAlpha> ().PlayReverse ();
-
-			MenuPanel.GetComponent<TweenScale> ().PlayReverse ();
-			MusicPanel.GetComponent<TweenScale> ().PlayForward ();
-			ScenesPanel.GetComponent<TweenScale> ().PlayReverse ();
-			SceneOnePanel.GetComponent<TweenScale> ().PlayReverse ();
-			EscapePanel.GetComponent<TweenScale> ().PlayReverse ();
+			ShowPanel (MusicPanel);
 
 			break;
 
 		case(3):
 			
-			MenuPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			MusicPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			ScenesPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			SceneOnePanel.GetComponent<TweenAlpha> ().PlayForward ();
-			EscapePanel.GetComponent<TweenAlpha> ().PlayReverse ();
-
-			MenuPanel.GetComponent<TweenScale> ().PlayReverse ();
-			MusicPanel.GetComponent<TweenScale> ().PlayReverse ();
-			ScenesPanel.GetComponent<TweenScale> ().PlayReverse ();
-			SceneOnePanel.GetComponent<TweenScale> ().PlayForward ();
-			EscapePanel.GetComponent<TweenScale> ().PlayReverse ();
+			ShowPanel (SceneOnePanel);
 
 			#region Scene 1 Levels
 			
@@ -284,21 +249,11 @@
 
 			break;
 
-		// Every panel's tweens play in reverse here and none play forward. This case only
-		// refreshes the scene-two lock markers.
+		// Shows the scene-two level list and refreshes its lock markers. When SceneTwoPanel is
+		// unassigned, every panel plays in reverse and none play forward.
 		case(4):
 			
-			MenuPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			MusicPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			ScenesPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			SceneOnePanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			EscapePanel.GetComponent<TweenAlpha> ().PlayReverse ();
-
-			MenuPanel.GetComponent<TweenScale> ().PlayReverse ();
-			MusicPanel.GetComponent<TweenScale> ().PlayReverse ();
-			ScenesPanel.GetComponent<TweenScale> ().PlayReverse ();
-			SceneOnePanel.GetComponent<TweenScale> ().PlayReverse ();
-			EscapePanel.GetComponent<TweenScale> ().PlayReverse ();
+			ShowPanel (SceneTwoPanel);
 
 			#region Scene 2 Levels
 			
@@ -357,19 +312,36 @@
 			
 			// The escape panel is the only panel played forward. Yes and No are the handlers that
 			// leave or act on it.
-			MenuPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			MusicPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			ScenesPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			SceneOnePanel.GetComponent<TweenAlpha> ().PlayReverse ();
-			EscapePanel.GetComponent<TweenAlpha> ().PlayForward ();
-
-			MenuPanel.GetComponent<TweenScale> ().PlayReverse ();
-			MusicPanel.GetComponent<TweenScale> ().PlayReverse ();
-			ScenesPanel.GetComponent<TweenScale> ().PlayReverse ();
-			SceneOnePanel.GetComponent<TweenScale> ().PlayReverse ();
-			EscapePanel.GetComponent<TweenScale> ().PlayForward ();
+			ShowPanel (EscapePanel);
 
 			break;
+		}
+	}
+	/// <summary>
+	/// Plays the alpha and scale tweens of the given panel forward and those of every other panel
+	/// in reverse. SceneTwoPanel is skipped while it is unassigned, so a menu without it still runs.
+	/// Passing an unassigned panel plays every assigned panel in reverse.
+	/// </summary>
+	void ShowPanel(UIPanel shown){
+		PlayPanel (MenuPanel, MenuPanel == shown);
+		PlayPanel (MusicPanel, MusicPanel == shown);
+		PlayPanel (ScenesPanel, ScenesPanel == shown);
+		PlayPanel (SceneOnePanel, SceneOnePanel == shown);
+		if (SceneTwoPanel != null) {
+			PlayPanel (SceneTwoPanel, SceneTwoPanel == shown);
+		}
+		PlayPanel (EscapePanel, EscapePanel == shown);
+	}
+	/// <summary>
+	/// Plays both tweens of one panel forward when it is the shown panel, and in reverse otherwise.
+	/// </summary>
+	void PlayPanel(UIPanel panel, bool forward){
+		if (forward) {
+			panel.GetComponent<TweenAlpha> ().PlayForward ();
+			panel.GetComponent<TweenScale> ().PlayForward ();
+		} else {
+			panel.GetComponent<TweenAlpha> ().PlayReverse ();
+			panel.GetComponent<TweenScale> ().PlayReverse ();
 		}
 	}
 	/// <summary>
